The monsters screen explains itself only when the user asks for help. New players land on a list that may still be empty and read "Loading monsters ...". Nothing tells them that monsters level up when anyone fights them, or that they can train when they have no monster to fight. The help dialog should open by itself the first time the screen is shown on a device, and never again after that. It should be possible to switch this off per scene in the inspector. Code such as a tutorial reset should be able to make the help appear again on the next visit.

Today `Start` logs the Flurry event and fades in. It then loads the panel, either directly or after `BackdoorLogin`. If `ParseController.Instance.currentMonster` is set, it shows that monster and enables the battle button. The help text lives in `OpenHelp`, which queues two lines through `GameController.Instance.AddGameDialog`. Nothing in `Start` calls it, so it probably runs only from a help button in the top UI. A first-time user therefore has to find that button on their own to learn what the screen is for.

The fix belongs in this controller because it owns both the screen's lifecycle and the help text. I want `Start` to call `OpenHelp` when the user has never seen the help. That fact has to outlive the scene and the session. `PlayerPrefs` is the natural store: it is part of `UnityEngine`, which is already imported, so no new dependency is needed. I use a single key, `MonstersHelpSeen`, that is either absent or 1. It is a new key, so it touches no existing saved data or server setting.

I could tie "seen" to the Parse user instead of the device. But `Start` may run before a user exists, because login happens inside the `BackdoorLogin` coroutine. Reading a user field at that point would be unreliable. Device-level storage avoids that ordering problem.

I also considered recording "seen" in `Start` right where it opens the dialog. That would miss users who press the help button themselves. So `OpenHelp` itself writes the flag and calls `PlayerPrefs.Save()`. Every way of showing help then counts, and `Start` only has to read the flag. A later manual open rewrites the same value, which is harmless. The reading goes through a small static `HasSeenHelp`. The write and the reset use the same private constant, so the key string exists in one place only.

Not every scene or build should pop a dialog, for example a test scene or a build that shows a tutorial elsewhere. So I add a public `showHelpOnFirstVisit` field, defaulting to true, which can be unticked in the inspector. Its lower-camel name follows `voxelator` and `monstersPanelController`. The other side of the feature is a public static `ResetFirstVisitHelp`. It deletes the key so the dialog opens by itself on the next visit. A settings or tutorial-reset screen can call it without holding a reference to this controller.

The check goes at the very end of `Start`, after the panel load call and after any remembered monster is displayed. The screen is then already in its loading or displaying state behind the dialog. `AddGameDialog` probably queues dialogs rather than blocking, so `Start` finishes the same way as before. The panel's later `LoadContents` callback from the login coroutine is unaffected. `Awake`, `DisplayMonster` and everything the panel calls stay exactly as they are. `OpenHelp` keeps its name, so whatever invokes it by name still works.

Two examples. On a fresh install with `showHelpOnFirstVisit` left true, `PlayerPrefs.GetInt("MonstersHelpSeen", 0)` returns 0. `HasSeenHelp` is false, so `Start` calls `OpenHelp`, which queues both help lines and stores 1. Before this change, that same visit showed no dialog at all. On the second visit the stored value is 1, so `Start` skips the dialog, and the screen behaves as it does today. If `ResetFirstVisitHelp` runs in between, the key is gone, `GetInt` falls back to 0, and the dialog returns once. With the field unticked, `Start` never opens help, but pressing the help button still records the flag.

A test should pin three things. With the key cleared, entering the screen queues exactly the two existing help strings once, and the key reads 1 afterwards. With the key set, or with the option off, no dialog is queued on entry. Calling `OpenHelp` directly sets the key even when the option is off. After the reset call, the next entry shows the help again.

@@ -14,6 +14,15 @@
     public UILabel MonsterNameLabel;
     public UILabel MonsterInfoLabel;
     public TweenPosition MonsterTweenPositionIn;
+
+    /// <summary>
+    /// When true, the help dialog opens on its own the first time this screen is shown on the
+    /// device. Turn it off in the inspector to keep help behind its button only.
+    /// </summary>
+    public bool showHelpOnFirstVisit = true;
+
+    // PlayerPrefs key set once the help dialog has been shown, by either route.
+    private const string HelpSeenPrefKey = "MonstersHelpSeen";
 
     /// <summary>
     /// The bottom menu's monsters button is disabled while this screen is shown. The hero image
@@ -56,6 +65,13 @@
 			DisplayMonster(ParseController.Instance.currentMonster);
 			monstersPanelController.battleButton.isEnabled = true;
         }
+
+		// On the first visit on this device the help dialog opens by itself, so new users learn
+		// what the list holds and that they can train when they have no monster yet.
+		if (showHelpOnFirstVisit && !HasSeenHelp())
+		{
+			OpenHelp();
+		}
 	}
 
     void OpenHelp()
@@ -64,6 +80,10 @@
             "THESE ARE ALL THE MONSTERS YOU'VE FOUND. MONSTERS LEVEL UP WHEN ANYONE FIGHTS THEM. HIGHER LEVEL MONSTERS GIVE BETTER REWARDS BUT ARE HARDER TO KILL!",
             "DON'T HAVE A MONSTER TO FIGHT AGAINST? YOU CAN TRAIN AGAINST ME!",
         });
+
+        // Opening help by any route counts as seen, so it does not pop up again on its own.
+        PlayerPrefs.SetInt(HelpSeenPrefKey, 1);
+        PlayerPrefs.Save();
     }
 
     public void DisplayMonster(ParseBarcodeMonster monster)
@@ -88,4 +108,21 @@
             MonsterTweenPositionIn.Play(true);
         }
     }
+
+    /// <summary>
+    /// True once the help dialog has been shown on this device.
+    /// </summary>
+    private static bool HasSeenHelp()
+    {
+        return PlayerPrefs.GetInt(HelpSeenPrefKey, 0) == 1;
+    }
+
+    /// <summary>
+    /// Forgets that the help was seen, so it opens by itself again on the next visit.
+    /// </summary>
+    public static void ResetFirstVisitHelp()
+    {
+        PlayerPrefs.DeleteKey(HelpSeenPrefKey);
+        PlayerPrefs.Save();
+    }
 }
